The analytics tests exercise only the 7-day period with real figures. The 28-day period appears once, as the one with no saved report, so nothing checks that a 28-day refresh is stored whole or that a saved 28-day report reaches the dashboard. The country figure is also the same whatever dates are asked for, so a country report read for the wrong period would pass unnoticed. Cover both periods from refresh to dashboard, including moving between them when both are saved, so that figures of one period are never shown as the other's.

The dashboard lets someone choose a period, and the tests touch two lengths, 7 and 28 days. Only the 7-day one is tested with figures in it. The refresh test reads from `end.AddDays(-6)` to `end`, writes under period 7 and reads period 7 back. The dashboard test saves under 7, and its only use of 28 is to show that an unsaved period is empty. If 28-day reports were cut short or filed under the wrong length, these tests would still pass.

There is a second, quieter gap in the stand-in for the reporting service. Its daily rows depend on the asked dates, because it produces one row for each day from `startDate` to `endDate`. Its country row does not: it always answers DE with 400. The assertion on 400 therefore proves that a country row is parsed and saved, but says nothing about which dates the country report was asked for.

I can close that gap inside the stand-in. The number of days becomes a local value, the daily rows use it as before, and the country row carries the sum of the same daily views. For 7 days the views run from 100 to 106 and the sum is 721. For 28 days they run from 100 to 127 and the sum is 3178. The day rows for any given request are the same as today.

To see what this buys, suppose the daily report asks for 28 days but the country report still asks for 7. With the fixed answer, the country figure is 400 and the present assertion is satisfied. With the summed answer, the country row carries 721 while the 28-day case expects 3178, so the test fails on exactly that mismatch. The expected totals are written out as literals in the test data, so the check does not repeat the stand-in's own arithmetic.

I considered recording every asked start and end date in the stand-in and asserting on that list. That would also cover the audience report, but it ties the test to how many requests are made and in which order, which is the service's business. A figure that depends on the period checks the saved result instead. The audience row stays fixed at 60.5, since it is a share and has no natural total, so its dates remain unchecked.

The refresh test then becomes a theory with two cases, 7 days with 721 country views and 28 days with 3178. The start day is `end.AddDays(1 - days)`, which gives minus 6 for the 7-day case, the very offset used today, and minus 27 for the 28-day case. Both ends are inclusive, so the off-by-one matters here: `end.AddDays(-days)` would ask for one day too many.

The same `days` value goes to the store on writing and on reading back. The daily assertion expects `days` values starting at 100, and the last date must still be `end`. I add a check that the first date is `end.AddDays(1 - days)`. The views alone would show the right count, and the last date fixes one end, but stating both ends makes a shifted or cut-off period obvious from the failure itself.

I keep this as one theory and do not copy the test for 28 days. The whole sequence of connecting, syncing, reading, merging and storing is identical for both lengths, and a copy would have to repeat the account setup. The comment above the period calculation names the 7-day period specifically, so it has to change to speak of a period in general. What it says about the end day and about saving without an earlier report stays true.

The dashboard test gains a chosen period and another period. The case (7, 28) is what the test does now. The case (28, 7) saves a 28-day report, expects its single point of 40 views under 28, and expects nothing under 7. That direction is the more interesting one, because the last 7 days lie inside the 28-day range and a loose lookup could present the longer report as the shorter one.

The check for another connected channel stays in that test and uses the chosen period too. After the source's `AccountId` becomes UC2, applying the reports for `days` must give no daily points. In the 28-day case this is a new check, that the longer report is bound to its channel as well. The status text is compared in both cases just as it is today, and the single point dated `end` stays as it stands.

Neither of those cases has two reports saved at once, and that is when a mix-up would matter most. So I want a separate test that saves both lengths for one channel and goes from 7 to 28 and back to 7. The figures are chosen without overlap: 100 to 106 for the 7-day report and 200 to 227 for the 28-day one. With shared values, a partial mix could look right by accident.

At each step that test restores the chosen period and then applies it. I restore every time because I do not want it to rest on whether restored reports of other periods are kept in the dashboard data; that would still have to be checked. It compares all views and both end dates. I order the points by date first, since nothing in the present dashboard test promises an order, and a test about periods should not fail over one.

Two small helpers keep this readable. One builds a report with a point for every day of its period, and the other builds the dashboard data with four platforms of which only YouTube is connected as UC1. The existing dashboard test builds that data inline, and the new one needs precisely the same, so both share it. I leave the existing test's own report as a single point, because its `Single()` check is worth keeping as it is.

All of this stays within the tests, and the store and service calls are the ones already made here, with 28 where 7 stood. I expect the 28-day cases to pass, since the period length is already a parameter of writing, reading, restoring and applying, but that is an inference until they run. If the (28, 7) case fails, that would probably mean a longer report is being reused for a shorter period, which contradicts the rule the present test states for an unsaved period.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// FakeGoogle with YouTube Analytics' reports added: one row a day of the asked period
-        /// (100 views on the first day, one more each day), one country and one audience group.
+        /// (100 views on the first day, one more each day), one country with all the views of the
+        /// asked period, and one audience group.
         /// </summary>
         sealed class ReportingGoogle : IAccountTransport
         {
@@ -32,8 +33,9 @@
                 if (!headers.TryGetValue("Authorization", out bearer) || bearer != "Bearer " + Google.Access) return Task.FromResult(new AccountHttpReply { StatusCode = 401, Body = "{}" });
                 var query = Forms.Parse(uri.Query);
                 DateTime start = DateTime.ParseExact(query["startDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture), end = DateTime.ParseExact(query["endDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                object[] rows = query["dimensions"] == "day" ? Enumerable.Range(0, (end - start).Days + 1).Select(i => (object)new object[] { start.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), 100 + i, 5, 2, 1 }).ToArray()
-                    : query["dimensions"] == "country" ? new object[] { new object[] { "DE", 400 } }
+                int days = (end - start).Days + 1;
+                object[] rows = query["dimensions"] == "day" ? Enumerable.Range(0, days).Select(i => (object)new object[] { start.AddDays(i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), 100 + i, 5, 2, 1 }).ToArray()
+                    : query["dimensions"] == "country" ? new object[] { new object[] { "DE", Enumerable.Range(100, days).Sum() } }
                     : new object[] { new object[] { "age25-34", "female", 60.5 } };
                 return Task.FromResult(new AccountHttpReply { StatusCode = 200, Body = new JavaScriptSerializer().Serialize(new { rows = rows }) });
             }
@@ -94,8 +96,10 @@
             Assert.False(window.FromPosts);
         }
 
-        [Fact]
-        public async Task RefreshStoresThePeriodReportAndRecordsTheChannelTotals()
+        [Theory]
+        [InlineData(7, 721)]
+        [InlineData(28, 3178)]
+        public async Task RefreshStoresThePeriodReportAndRecordsTheChannelTotals(int days, int countryViews)
         {
             // AnalyticsData.RefreshAsync reads through the process-wide AccountConnections service,
             // whose transport is the real HTTP one, and its Load step reads the Studio caches behind
@@ -108,20 +112,23 @@
             var service = new AccountConnectionService(Path.Combine(root, "accounts"), google, (w, url) => google.Google.SignIn(url, false));
             await service.ConnectYouTubeAsync(workspace, new GoogleOAuthConfig { ClientId = "123-abc.apps.googleusercontent.com", ClientSecret = "GOCSPX-secret" }, CancellationToken.None);
             AccountIdentity channel = (await service.SyncYouTubeAsync(workspace, CancellationToken.None)).Identity;
-            // The 7-day period RefreshAsync asks for ends the YouTube reporting day before today;
-            // with no earlier report the answer is saved as it came.
+            // A period RefreshAsync asks for ends the YouTube reporting day before today, and both
+            // its first and last day count; with no earlier report the answer is saved as it came.
             DateTime end = AnalyticsData.ReportingToday("YouTube", DateTime.UtcNow).AddDays(-1);
-            AnalyticsReportData report = await service.ReadAnalyticsReportsAsync(workspace, end.AddDays(-6), end, CancellationToken.None);
+            DateTime start = end.AddDays(1 - days);
+            AnalyticsReportData report = await service.ReadAnalyticsReportsAsync(workspace, start, end, CancellationToken.None);
             var reports = new AnalyticsReportStore(Path.Combine(root, "analytics-reports"));
-            reports.Write(workspace, channel.ChannelId, null, 7, end, AnalyticsData.MergeYouTubeRefresh(null, report));
+            reports.Write(workspace, channel.ChannelId, null, days, end, AnalyticsData.MergeYouTubeRefresh(null, report));
             // Load records the cached channel's lifetime totals as one observation.
             var history = new AnalyticsHistoryStore(Path.Combine(root, "analytics-observations"));
             history.Record(workspace, new List<AnalyticsSourceData> { new AnalyticsSourceData { Platform = "YouTube", Connected = true, AccountId = channel.ChannelId, AccountName = channel.DisplayName, ObservedUtc = channel.LastSyncUtc, Views = channel.Views, Followers = channel.Subscribers } });
 
-            AnalyticsReportData saved = reports.Read<AnalyticsReportData>(workspace, FakeGoogle.Channel, null, 7, end);
-            Assert.Equal(Enumerable.Range(100, 7).Select(v => (long)v), saved.Daily.Select(p => p.Views));
+            AnalyticsReportData saved = reports.Read<AnalyticsReportData>(workspace, FakeGoogle.Channel, null, days, end);
+            Assert.Equal(Enumerable.Range(100, days).Select(v => (long)v), saved.Daily.Select(p => p.Views));
+            Assert.Equal(start, saved.Daily.First().Date);
             Assert.Equal(end, saved.Daily.Last().Date);
-            Assert.Equal(400, saved.Regions.Single(r => r.Label == "DE").Value);
+            // The country's views add up to the daily ones only when both were asked for the same days.
+            Assert.Equal(countryViews, saved.Regions.Single(r => r.Label == "DE").Value);
             Assert.Equal(60.5, saved.Audience.Single(a => a.Label == "age25-34 female").Value);
             Assert.Equal("YouTube analytics are current.", saved.Status);
             AnalyticsObservation point = history.Read(workspace).Single();
@@ -129,29 +136,70 @@
             Assert.Equal(new long?[] { 1200, 34 }, new[] { point.Views, point.Followers });
         }
 
-        [Fact]
-        public void DashboardShowsTheSavedReportOfTheChosenPeriodForTheConnectedChannel()
+        // Channel UC1's report of the given number of days up to the end day, with one point a
+        // day: the given views on the first day, one more each day.
+        static AnalyticsReportData PeriodReport(DateTime end, int days, int firstDayViews)
+        {
+            DateTime start = end.AddDays(1 - days);
+            var report = new AnalyticsReportData { AccountId = "UC1", StartDate = start, EndDate = end, ReceivedUtc = DateTime.UtcNow, Status = "YouTube analytics are current.", DailyReadSucceeded = true };
+            for (int i = 0; i < days; i++) report.Daily.Add(new AnalyticsDailyPoint { Platform = "YouTube", AccountId = "UC1", Date = start.AddDays(i), Views = firstDayViews + i });
+            return report;
+        }
+
+        // The four platforms with only YouTube connected, as channel UC1.
+        static AnalyticsDashboardData ConnectedDashboard(string workspace)
+        {
+            var data = new AnalyticsDashboardData { WorkspaceId = workspace };
+            foreach (string platform in new[] { "YouTube", "Instagram", "TikTok", "Facebook" }) data.Sources.Add(new AnalyticsSourceData { Platform = platform, WorkspaceId = workspace });
+            data.Sources[0].Connected = true; data.Sources[0].AccountId = "UC1";
+            return data;
+        }
+
+        [Theory]
+        [InlineData(7, 28)]
+        [InlineData(28, 7)]
+        public void DashboardShowsTheSavedReportOfTheChosenPeriodForTheConnectedChannel(int days, int otherDays)
         {
             var store = new AnalyticsReportStore(TempFolder.Create("solleria-analytics-"));
             string workspace = "w-period-" + Guid.NewGuid().ToString("N");
             DateTime end = AnalyticsData.ReportingToday("YouTube", DateTime.UtcNow).AddDays(-1);
-            var report = new AnalyticsReportData { AccountId = "UC1", StartDate = end.AddDays(-6), EndDate = end, ReceivedUtc = DateTime.UtcNow, Status = "YouTube analytics are current.", DailyReadSucceeded = true };
+            var report = new AnalyticsReportData { AccountId = "UC1", StartDate = end.AddDays(1 - days), EndDate = end, ReceivedUtc = DateTime.UtcNow, Status = "YouTube analytics are current.", DailyReadSucceeded = true };
             report.Daily.Add(new AnalyticsDailyPoint { Platform = "YouTube", AccountId = "UC1", Date = end, Views = 40 });
-            store.Write(workspace, "UC1", null, 7, end, report);
-            var data = new AnalyticsDashboardData { WorkspaceId = workspace };
-            foreach (string platform in new[] { "YouTube", "Instagram", "TikTok", "Facebook" }) data.Sources.Add(new AnalyticsSourceData { Platform = platform, WorkspaceId = workspace });
-            data.Sources[0].Connected = true; data.Sources[0].AccountId = "UC1";
-            // A fresh launch restores the saved 7-day report and shows its figures for that period;
-            // the 28-day period has no report yet and shows none.
-            AnalyticsData.RestoreSavedReports(data, 7, store);
-            AnalyticsDashboardData shown = AnalyticsData.ApplyReports(data, 7);
+            store.Write(workspace, "UC1", null, days, end, report);
+            AnalyticsDashboardData data = ConnectedDashboard(workspace);
+            // A fresh launch restores the saved report of the chosen period and shows its figures;
+            // the other period, longer or shorter, has no report yet and shows none.
+            AnalyticsData.RestoreSavedReports(data, days, store);
+            AnalyticsDashboardData shown = AnalyticsData.ApplyReports(data, days);
             Assert.Equal(40, shown.Daily.Single().Views);
             Assert.Equal("YouTube analytics are current.", shown.ReportStatus);
-            AnalyticsData.RestoreSavedReports(data, 28, store);
-            Assert.Empty(AnalyticsData.ApplyReports(data, 28).Daily);
+            AnalyticsData.RestoreSavedReports(data, otherDays, store);
+            Assert.Empty(AnalyticsData.ApplyReports(data, otherDays).Daily);
             // Another connected channel never shows this channel's figures.
             data.Sources[0].AccountId = "UC2";
-            Assert.Empty(AnalyticsData.ApplyReports(data, 7).Daily);
+            Assert.Empty(AnalyticsData.ApplyReports(data, days).Daily);
+        }
+
+        [Fact]
+        public void DashboardSwitchesBetweenTheSavedReportsOfTwoPeriods()
+        {
+            var store = new AnalyticsReportStore(TempFolder.Create("solleria-analytics-"));
+            string workspace = "w-periods-" + Guid.NewGuid().ToString("N");
+            DateTime end = AnalyticsData.ReportingToday("YouTube", DateTime.UtcNow).AddDays(-1);
+            // 100 to 106 views over 7 days and 200 to 227 over 28, so no figure of one period can
+            // pass for the other's.
+            store.Write(workspace, "UC1", null, 7, end, PeriodReport(end, 7, 100));
+            store.Write(workspace, "UC1", null, 28, end, PeriodReport(end, 28, 200));
+            AnalyticsDashboardData data = ConnectedDashboard(workspace);
+            // Going to the longer period and back shows each period's own days and figures.
+            foreach (int days in new[] { 7, 28, 7 })
+            {
+                AnalyticsData.RestoreSavedReports(data, days, store);
+                var daily = AnalyticsData.ApplyReports(data, days).Daily.OrderBy(p => p.Date).ToList();
+                Assert.Equal(Enumerable.Range(days == 7 ? 100 : 200, days).Select(v => (long)v), daily.Select(p => p.Views));
+                Assert.Equal(end.AddDays(1 - days), daily.First().Date);
+                Assert.Equal(end, daily.Last().Date);
+            }
         }
 
         [Fact]
